The launch arc's debug drawing shows every step the same colour: red in the per-frame preview and white when the AI checks for obstacles. There is no way to see in the Scene view which steps the sphere actually touches, or which of those count as targets. Steps that hit should stand out, with a clear marker at the contact point, so aiming can be tuned by eye.

Both sweeps walk the arc in short steps and call Debug.DrawRay for each step before the SphereCast runs. So the colour can never depend on the cast's result. debuggerCast always draws Color.red and CurveCast always draws Color.white. A hit is recorded in hit_list but leaves no visible trace in the scene. Whoever tunes radius, dm or the obstacle layout sees only a uniform curve. They cannot tell whether the sphere grazes a wall or passes a Middle target by a hair.

The fix is to draw each step after its cast and pick the colour from the outcome. In debuggerCast, every hit is recorded without filtering, so a step that hits is drawn yellow, and any other step stays red. In CurveCast, what matters is whether the step was counted, not whether it touched something. The name filter has a quirk: a name that contains "Obstacle" and "Middle" but none of Middle1 to Middle4 passes the outer test and then adds nothing. Tracking "hit and name matched" would therefore mislabel that case. Instead I note hit_list.Count before the step and draw green only when the count has grown, which matches what the AI will actually weigh. Steps that count nothing stay white, as today.

At the contact point I draw a small cross whose arms reach radius to each side, along the world X and Y axes. The arc lies in the world XY plane, since direction has a zero Z, so the cross sits in the arc's own plane. Tying its size to radius shows the sweep's thickness at that spot. The cross uses hit.point. `out hit` is passed unconditionally in the if condition, so hit is definitely assigned after the block and the code compiles. SphereCast ignores colliders the sphere already overlaps at the start, so hit.point is a real contact point whenever the cast reports a hit. The doc comment on debuggerCast says it "draws in red", so it has to describe the new colours. Return values, the contents of hit_list, and the step arithmetic stay exactly as they are. Callers that read the lists from check_for_Obstacles or ball_path_creater get the same results.

Take the default radius of 1 and a step that hits an object named Middle2 at point (3, 2, 0). Today CurveCast draws that step white, like every other step, and adds the object twice. With the new lines it still adds it twice, draws the step green, and draws lines from (2, 2, 0) to (4, 2, 0) and from (3, 1, 0) to (3, 3, 0). Take an object named "Middle_Obstacle" instead: the count does not grow, so the step stays white with no cross. In debuggerCast, the same Middle2 hit draws a yellow step and a yellow cross.

A test cannot observe Debug drawing, so the things to pin down are the unchanged behaviour. check_for_Obstacles must return the same entries, in the same order, as before. Drawing must only be read from state and never alter hit_list.

@@ -72,7 +72,9 @@
         {
             // Shot Ray
             Ray shootRay = new Ray(startPoint, velocity);
-            Debug.DrawRay(startPoint, velocity, Color.white);
+            // Remembers how many entries hit_list holds before this step, so the step is drawn
+            // green only when it adds to the list.
+            int countBefore = hit_list.Count;
 
             RaycastHit hit;
             // The sphere is swept only the length of the current step, so the arc is covered piece
@@ -98,6 +100,19 @@
                 }
 
             }
+            // A step that adds to hit_list is drawn green with a cross of the sphere radius at the
+            // hit point; a step that counts nothing, including one touching an object the names
+            // above skip, stays white.
+            if (hit_list.Count > countBefore)
+            {
+                Debug.DrawRay(startPoint, velocity, Color.green);
+                Debug.DrawLine(hit.point - Vector3.right * radius, hit.point + Vector3.right * radius, Color.green);
+                Debug.DrawLine(hit.point - Vector3.up * radius, hit.point + Vector3.up * radius, Color.green);
+            }
+            else
+            {
+                Debug.DrawRay(startPoint, velocity, Color.white);
+            }
             startPoint = endPoint;
             // Each step adds g * fixedDeltaTime / smoothness² to the step vector, about 0.00196
             // downward with g = -9.81, a timestep of 0.02 and smoothness 10, and distanceCounter
@@ -110,8 +125,9 @@
     }
 
     /// <summary>
-    /// Steps the same way as CurveCast but draws in red and records every hit object without
-    /// filtering by name; Update discards the result.
+    /// Steps the same way as CurveCast but draws steps that touch nothing in red and steps that
+    /// touch anything in yellow, with a cross at the hit point, and records every hit object
+    /// without filtering by name; Update discards the result.
     /// </summary>
     public List<GameObject> debuggerCast(Vector3 origin, Vector3 direction, Vector3 gravityDirection, int smoothness, float maxDistance, float direction_multiply, float radius)
     {
@@ -125,12 +141,18 @@
         {
             // Shot Ray
             Ray shootRay = new Ray(startPoint, velocity);
-            Debug.DrawRay(startPoint, velocity, Color.red);
 
             RaycastHit hit;
             if (Physics.SphereCast(shootRay, radius, out hit, velocity.magnitude))
             {
                 hit_list.Add(hit.transform.gameObject);
+                Debug.DrawRay(startPoint, velocity, Color.yellow);
+                Debug.DrawLine(hit.point - Vector3.right * radius, hit.point + Vector3.right * radius, Color.yellow);
+                Debug.DrawLine(hit.point - Vector3.up * radius, hit.point + Vector3.up * radius, Color.yellow);
+            }
+            else
+            {
+                Debug.DrawRay(startPoint, velocity, Color.red);
             }
             startPoint = endPoint;
             endPoint = startPoint + velocity + gravityDirection * Time.fixedDeltaTime / (smoothness * smoothness);
